The countdown in the buy dialog does not follow real time. Every timer tick takes off a fixed second, however late it arrives, so a slow service call leaves the dialog showing too much time. If the remaining time is not a whole number of seconds, the countdown passes zero, goes negative and never closes the item. Until the first tick the label shows only its placeholder.

The remaining time should follow the time that has really passed and stop at zero. Every check for an ended item should use it. The label should show it, rounded up to whole seconds, as soon as the form is filled.

UpdateSpanTimeLeft treats each tick as one second of real time. It subtracts _tickSpan from Item.SpanTimeLeft, and the constructor builds _tickSpan from c_TimerIntervalMs, which is 1000. The comment on that constant says each tick takes from the countdown exactly the time between ticks. That holds only if every tick is delivered on time and none is lost, and a Windows Forms timer promises neither.

The Windows Forms timer delivers its ticks through the message loop of the thread that owns the form. While that thread is busy, no tick is handled, and missed ticks are merged instead of being queued one by one. BidFormLoad starts the timer and then calls UpdateChallengeToken, which probably makes a synchronous service call. Its comment says the countdown runs during that time, but ticks cannot be handled while the thread is held up.

The second fault is the test for zero. UpdateSpanTimeLeft subtracts whenever Item.SpanTimeLeft is not equal to TimeSpan.Zero, and IsItemEnded reports the end of the countdown only when the two are exactly equal. Subtracting whole seconds reaches zero only from a whole number of seconds. Any other starting value steps over zero, and from then on only Item.IsEnded can end the item.

Take an item with 0:00:05.5 left. Under the present lines five ticks leave 0.5 seconds and the sixth leaves minus 0.5 seconds. That is not zero, so the following ticks continue to minus 1.5, minus 2.5 and so on. Unless Item.IsEnded becomes true, buttonAction stays enabled and the timer is never stopped. With measured time and a floor at zero, the first update at or after 5.5 seconds sets the span to TimeSpan.Zero, disables the button and stops the timer.

Now take 0:00:10 left and a challenge fetch that holds the thread for four seconds. The present code handles one tick afterwards and takes off one second, so the form believes nine seconds remain when only six do. That error is never recovered, because nothing compares the countdown with a clock. With the new lines, the first tick after the fetch takes off the whole four seconds and leaves about six.

The cure is to measure the time instead of assuming it. I keep a Stopwatch running for the life of the form and remember the reading at which time was last taken off the item. Each update subtracts the difference between the new reading and that one. Because the new reading is stored as it was taken, the time spent between two statements is not lost, and rounding errors do not build up from tick to tick. I prefer Stopwatch to DateTime because a correction of the system clock would otherwise move the countdown.

I considered computing one fixed end time when the item is set and deriving the remaining time from it. That is also accurate, but it would ignore any later correction to Item.SpanTimeLeft made elsewhere. The present code reads the property again at each tick and so respects such a correction. Subtracting elapsed time from the current value keeps that behaviour. If some other code also counts the same item down while the dialog is open, time is taken off twice, but that would already be true today and should be checked separately.

The subtraction belongs in IsItemEnded rather than only in the tick handler. The action button probably asks IsItemEnded before and after its confirmation step, and a check right after a slow call would otherwise read a value from before that call. A predicate that updates state is slightly unusual, so a comment there says why. The method is private, so no subclass is affected by it. The comparison also becomes less than or equal to zero, which covers an item that arrives with a negative span.

The Item setter has to record a reading as well. Time counts from the moment the caller hands the item over, since that is when its remaining time is taken to be correct. Without this, an item assigned a while after the form was constructed would be charged for time that passed before it was assigned. The same line covers a second item assigned to an open form, which must not pay for the last moments of the first one.

Measured time rarely lands on a whole second, so the label needs a rounding rule. Tick works from the components of the span, and a remainder of 0.4 seconds would be shown as zero while the item is still open. I round up to the next whole second, so zero appears only once the countdown has run out. The rounding uses integer ticks, because a floating-point total could turn exactly five seconds into slightly more and display six. A remainder of 5.25 seconds is shown as six seconds, and exactly five stays five.

With ticks a full second apart, a slightly late tick could make the label jump over a number, and the end could be noticed almost a second late. I lower c_TimerIntervalMs to 250. This would break the present arithmetic only if the subtraction still assumed a second per tick, and it no longer does. The constant now decides only how soon the label and the button follow the clock, and its comment has to say so.

UpdateForm sets buttonAction.Enabled from the item but never touches the time label, so the label keeps its designer text until the first tick. UpdateForm now fills it right after the button state is set. Both derived forms, BuyItNowForm and MakeOfferForm, override UpdateForm and call the base method, so they get this without any change. An item whose time has already run out shows zero in the localized format, which the present lines never write for such an item because they skip the label when the span is already zero.

_tickSpan loses its purpose and goes, and the comments that describe a one-second countdown have to change with it. The comment in BidFormLoad should say that time used by the fetch is taken off by the next tick. The example in UpdateSpanTimeLeft, where five ticks bring 0:00:05 to zero, no longer fits a shorter interval. The _isTicking guard stays as it is, since the new update shows no dialogs and does not pump messages.

A test should pin down that a fractional span such as 0.5 seconds ends at exactly TimeSpan.Zero, with buttonAction disabled. It should also hold the thread for a known time and check that the remaining time drops by at least that much. A further case should call UpdateForm on an item with time left and check that the label is filled before any tick. Because the clock is real, assertions on elapsed time should allow some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal countdown dialog for buying one item. The caller sets Item and calls UpdateForm;
- * on Load the form starts a one-second timer that counts the item's remaining time down, fetches a
- * challenge image, and installs a manual validator on the answer box. The action button runs a
+ * on Load the form starts a timer that keeps the item's remaining time and its label in step with
+ * the time that has really passed, fetches a challenge image, and installs a manual validator on
+ * the answer box. The action button runs a
  * chain of checks: item still running, IsDataValid, non-empty answer, server-side answer check,
  * confirmation, and item still running again. It then raises ActionCalled, whose handler does the
  * work and can report failure through CancelEventArgs. Subclasses extend the form through the
@@ -36,10 +37,12 @@
         #region Fields
 
         /// <summary>
-        /// Used for both the timer interval and _tickSpan, so each tick takes from the countdown
-        /// exactly the time between ticks.
-        /// </summary>
-        private const int c_TimerIntervalMs = 1000; 
+        /// Time between two updates of the countdown. It decides only how soon the label and the
+        /// action button follow the clock: the time taken off the item is measured with _clock and
+        /// never assumed from this value. Several updates per second keep a late tick from
+        /// skipping a number on the label.
+        /// </summary>
+        private const int c_TimerIntervalMs = 250;
         
         private EventHub _eventHub;
 
@@ -54,7 +57,17 @@
         /// </summary>
         private StringBuilder _stringBuilder;
 
-        private TimeSpan _tickSpan;
+        /// <summary>
+        /// Runs for the whole life of the form. Only the difference between two readings is used,
+        /// so it does not matter when it was started, and a change of the system time has no
+        /// effect on the countdown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _clock;
+
+        /// <summary>
+        /// Reading of _clock up to which time has already been taken off the current item.
+        /// </summary>
+        private TimeSpan _lastReading;
 
         /// <summary>
         /// Latest challenge from Buying.GetChallengeToken. It is replaced on load, on the
@@ -104,7 +117,7 @@
             InitializeComponent();
             _eventHub = EventHub.Instance;
             _stringBuilder = new StringBuilder();
-            _tickSpan = TimeSpan.FromMilliseconds(c_TimerIntervalMs);
+            _clock = System.Diagnostics.Stopwatch.StartNew();
             this.Load += new EventHandler(BidFormLoad);
             this.timerUpdater.Tick += new EventHandler(BidFormTimerTask);
             Thesaurus.CultureChanged += new ThesaurusEventHandler(OnLocaleChanged);
@@ -129,6 +142,10 @@
                 // call.
                 CurrencyConverter.BuyItemBaseConvert(value);
                 _item = value;
+
+                // The remaining time is taken to be right at this moment, so only time that passes
+                // from here on is taken off the new item.
+                _lastReading = _clock.Elapsed;
             }
         }
         
@@ -162,8 +179,9 @@
 
         private void BidFormLoad(object sender, EventArgs e)
         {
-            // The timer starts before the challenge is fetched, so the countdown runs while the
-            // wait dialog is shown. Validators are installed last, after the answer box has been
+            // The timer starts before the challenge is fetched. Ticks cannot be handled while the
+            // fetch holds up this thread, but the first one afterwards takes off all the time the
+            // fetch has used. Validators are installed last, after the answer box has been
             // cleared.
             ITimerTaskEventTimerTaskStart();
             UpdateChallengeToken();
@@ -172,9 +190,13 @@
 
         private bool IsItemEnded()
         {
-            // An item counts as ended either when its local countdown has reached zero or when the
-            // item itself is flagged as ended.
-            return Item.SpanTimeLeft == TimeSpan.Zero || Item.IsEnded;
+            // The remaining time is brought up to date first, so the answer is right even when no
+            // tick has been handled for a while, for example just after a slow service call.
+            TakeElapsedTime();
+
+            // An item counts as ended either when its local countdown has run out or when the item
+            // itself is flagged as ended.
+            return Item.SpanTimeLeft <= TimeSpan.Zero || Item.IsEnded;
         }
 
         /// <summary>
@@ -193,6 +215,9 @@
             labelShipping.Text = Item.ShippingCost == null ? string.Empty : string.Format(global::zalreTro.Buy.Localization.Locale.BidForm_ShippingCost, Item.ShippingCost, Item.ConvertedShippingCost);
             pictureItem.Image = Item.Image;
             buttonAction.Enabled = !IsItemEnded();
+            // Shown here as well as on every tick, so the label does not keep its designer text
+            // until the first tick is handled.
+            ShowTimeLeft();
             pictureBoxSellerStar.Image = RatingHelper.GetRatingStarImage(Item.SellerFeedbackScore);
             UpdateUI();
         }
@@ -225,20 +250,62 @@
 
         private void UpdateSpanTimeLeft()
         {
-            if (Item.SpanTimeLeft != TimeSpan.Zero)
-            {
-                // Example: with 0:00:05 left, five ticks bring it to zero. The label shows 00:04
-                // down to 00:00, and on that fifth tick IsItemEnded disables the button and stops
-                // the timer.
-                Item.SpanTimeLeft -= _tickSpan;
-                labelTimeLeft.Text = Tick(Item.SpanTimeLeft);
-            }
-
-            if (IsItemEnded())
+            // IsItemEnded brings the remaining time up to date, so it has to run before the label
+            // is written. The label and the button then follow from the same value.
+            bool isEnded = IsItemEnded();
+            ShowTimeLeft();
+
+            if (isEnded)
             {
                 buttonAction.Enabled = false;
                 ITimerTaskEventTimerTaskStop();
             }
+        }
+
+        /// <summary>
+        /// Takes the time that has passed since the previous call, or since Item was set, off the
+        /// item's remaining time. The result never falls below zero.
+        /// </summary>
+        private void TakeElapsedTime()
+        {
+            TimeSpan reading = _clock.Elapsed;
+            TimeSpan elapsed = reading - _lastReading;
+            _lastReading = reading;
+
+            if (Item.SpanTimeLeft <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Example: with 0:00:00.5 left and 0.7 seconds passed, the item is left with exactly
+            // zero and not with a negative span.
+            Item.SpanTimeLeft = elapsed < Item.SpanTimeLeft
+                                ? Item.SpanTimeLeft - elapsed
+                                : TimeSpan.Zero;
+        }
+
+        private void ShowTimeLeft()
+        {
+            labelTimeLeft.Text = Tick(RoundUpToSecond(Item.SpanTimeLeft));
+        }
+
+        /// <summary>
+        /// Rounds up, so the label reaches zero only when the countdown has really run out. For
+        /// 0:00:04.2 the result is 0:00:05; a whole number of seconds is returned unchanged.
+        /// </summary>
+        private static TimeSpan RoundUpToSecond(TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Whole ticks are used because TotalSeconds is a double and could come out slightly
+            // above a whole number, which would add a second too many.
+            long remainder = span.Ticks % TimeSpan.TicksPerSecond;
+            return remainder == 0
+                   ? span
+                   : span + TimeSpan.FromTicks(TimeSpan.TicksPerSecond - remainder);
         }
 
         private string Tick(TimeSpan span)
